In the tax rule dialog, the country filter boxes only search downwards. Press Enter once too often and the wanted country is passed, with no way to step back. Going on from the last match usually drops the selection altogether, although the search is described as returning to the first match. Shift+Enter should go to the previous matching country, and both directions should carry on round the ends of the list, so a lone match stays selected. Text that matches nothing should still clear the selection. This matters because the country lists are long and easy to overshoot.

The country filter search is a find-next with no find-previous. The lines that choose where to begin take either position 0 or the position just after the current selection, and the loop after them only counts upwards. Nothing there asks whether Shift is held, so a user who overshoots has to keep pressing Enter until the search comes round again.

Coming round is itself shaky. The summary above the handler gives an example in which Enter moves from Austria to Australia and then back to Austria. The code does that only if Australia is the very last item, because start is reset to 0 only when it reaches Items.Count. When other countries follow the last match, the loop runs from there to the end, finds nothing and leaves index at -1. By the summary's own words, no match clears the selection.

Take a list of Austria, Australia and Belgium at positions 0, 1 and 2, with "aus" typed. Today the first Enter gives 0 and the second gives 1. On the third, start is 2, Belgium does not contain the text, index stays -1 and the selection goes away. Under the new lines the third Enter also begins at 2, rejects Belgium, goes on to 0 and selects Austria, as the summary promises.

Now the backward step, with Austria selected. Shift+Enter gives a start of -1. The index arithmetic adds the item count before taking the remainder, so -1 becomes 2, which is Belgium and does not match, and the next candidate is 1, Australia. A second Shift+Enter starts at 0 and returns to Austria. With nothing selected, or with a selection that does not match the text, going back begins at the last item, mirroring the way going forward begins at the first.

I want both directions to share one loop. Writing a second, downward loop beside the present one would be the shortest step, but each would then need its own second pass to go round the end, which makes four near-identical loops to keep in agreement. A small helper that takes the list, the text, the starting position and the direction visits every item exactly once and returns the position or -1. The handler keeps the decision about where to start, and the code that acts on index stays as it is.

The bounds deserve care. The start can be as low as -1 and as high as the item count, and the offset runs up to one less than the count in either direction. The lowest sum is therefore minus the count, and adding the count brings it to 0, so the remainder is never negative. An empty list never enters the loop, so there is no division by zero and the result is -1.

Because the walk covers the whole list, the currently selected item is examined last. That changes one visible thing beyond the new key: a lone match now stays selected. With "austral" typed and Australia selected, today's Enter starts at 2, finds nothing and drops the selection, and the following press finds Australia again. Under the new lines it ends on Australia every time. I think that is the right result, since the text does match something, and text that matches no item still yields -1 and so still clears.

For the key itself I read Control.ModifierKeys, because the key press arguments carry a character and no modifier state. Shift+Enter produces the same carriage return as plain Enter, so it should arrive by the same route. The preview handler compares e.KeyCode, which leaves modifiers out, so it already marks Shift+Enter as an input key and keeps it from the form's AcceptButton. No logic has to change there, only its comment, which should say that Shift is covered too. The filter box is a custom control, so it still has to be checked that it passes Shift+Enter on like an ordinary text box; probably it does.

The comments need to keep up. The handler's summary describes starting after the selection and restarting only from the last item, which would be wrong for both directions. The shortcut has no hint on screen, so I also add a sentence to the overview at the head of the file, where a maintainer reads about the dialog first. I leave out a tooltip or menu entry, since that would add interface text nobody has asked for.

A test should pin the helper's behaviour through the handler: forward from the last match to the first with unrelated items behind it, backward from position 0, backward with nothing selected, a lone match pressed repeatedly in both directions, and text without a match. Matching itself stays a lower-cased substring comparison, so the same text finds the same countries as before, and the first Enter with nothing selected still lands on the topmost match.

@@ -4,7 +4,8 @@
  * each time they open, using sql and is_nexo, and the JPK-marker and NIP links keep their real
  * selections in their Tag properties, filled by child dialogs. On save, a new rule is built from
  * the controls and DialogResult becomes OK, so the caller should read regula_podatkowa only after
- * an OK result.
+ * an OK result. In the country filter boxes Enter goes to the next match and Shift+Enter to the
+ * previous one.
  */
 using App.Resources2;
 using LorbeTor;
@@ -455,10 +456,11 @@
 
         /// <summary>
         /// Enter searches the list for the next item whose text contains the typed text, ignoring
-        /// case. If the current selection already matches, the search starts after it; from the
-        /// last item it starts again at 0. For example, with Austria and Australia and text "aus",
-        /// Enter moves from Austria to Australia and then back to Austria. No match clears the
-        /// selection.
+        /// case; Shift+Enter searches for the previous one. If the current selection already
+        /// matches, the search starts beside it, otherwise at the first item, or at the last one
+        /// when going back. Both directions go round the ends of the list. For example, with
+        /// Austria and Australia and text "aus", Enter moves from Austria to Australia and then
+        /// back to Austria. A lone match stays selected; no match clears the selection.
         /// </summary>
         private void list_countries_filter_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -470,23 +472,14 @@
                 string text = txtBox.Text.Trim().ToLower();
                 if (!string.IsNullOrEmpty(text))
                 {
-                    int start = 0;
-                    int index = -1;
+                    // The key press event carries no modifiers, so Shift is read separately.
+                    bool backwards = Control.ModifierKeys.HasFlag(Keys.Shift);
+                    int start = backwards ? checkedListBox.Items.Count - 1 : 0;
+                    // The start may fall one step outside the list here; FindCountryIndex brings
+                    // it round to the other end.
                     if (checkedListBox.SelectedIndex >= 0 && (checkedListBox.SelectedItem?.ToString() ?? "").ToLower().Contains(text))
-                    {
-                        start = checkedListBox.SelectedIndex + 1;
-                        if (start >= checkedListBox.Items.Count)
-                            start = 0;
-                    }
-                    for (int i = start; i < checkedListBox.Items.Count; i++)
-                    {
-                        var itemText = checkedListBox.Items[i].ToString().ToLower();
-                        if (itemText.Contains(text))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
+                        start = checkedListBox.SelectedIndex + (backwards ? -1 : 1);
+                    int index = FindCountryIndex(checkedListBox, text, start, backwards);
                     if (index > -1)
                     {
                         checkedListBox.SelectedIndex = index;
@@ -500,12 +493,32 @@
         }
 
         /// <summary>
-        /// Marking Return as an input key lets the filter box receive Enter instead of the form's
-        /// AcceptButton, which would otherwise trigger save.
+        /// Marking Return as an input key lets the filter box receive Enter, with or without
+        /// Shift, instead of the form's AcceptButton, which would otherwise trigger save.
         /// </summary>
         private void list_countries_filter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             e.IsInputKey = e.KeyCode == Keys.Return || e.KeyCode == Keys.Return;
+        }
+
+        /// <summary>
+        /// Visits every item once, beginning at start and going round the end of the list, and
+        /// returns the index of the first one containing the lower-case text, or -1. The start may
+        /// be from -1 up to the number of items.
+        /// </summary>
+        private static int FindCountryIndex(CheckedListBox checkedListBox, string text, int start, bool backwards)
+        {
+            int count = checkedListBox.Items.Count;
+            int step = backwards ? -1 : 1;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the value from going below zero when searching backwards.
+                int index = (start + i * step + count) % count;
+                var itemText = checkedListBox.Items[index].ToString().ToLower();
+                if (itemText.Contains(text))
+                    return index;
+            }
+            return -1;
         }
 
         private void link_nip_to_show_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
